The host's wiring only fills single Inspector references. Fields that hold an array or a List of Unity objects are skipped. If the builder leaves one null, the script gets a null where a loaded scene would give it an empty collection, so any code that reads its length or loops over it throws. If the builder sizes the collection but leaves the slots empty, every slot stays null, even though a single field of the same type would be filled. Serialized arrays and Lists of object references should be wired the way single references already are.

Right now `SerializedFields` yields a field only when `typeof(Object).IsAssignableFrom(f.FieldType)` holds. `WireScript` then casts the current value to `Object` and, if it is null, asks `Resolve` for a replacement. That covers `Text`, `Sprite`, `GameObject` and project scripts. `Image[]` or `List<GameObject>` is not assignable to `Object`, so such fields never reach `WireScript`. If they did, the `(Object)` cast in `WireScript` would throw on an array, so filtering them out was the safe choice at the time.

That leaves a gap between this host and a real scene. Unity serializes one-dimensional arrays and `List<T>` of objects. A script loaded from a scene never sees such a field as null. It sees an empty collection, or one filled with whatever was dragged in. Scripts written against that promise call `icons.Length` or run `foreach` over `slots` in `Awake` without a null check. Here those calls hit a null reference. Take `public Image[] icons;` with nothing assigned: today it stays null and `icons.Length` throws. With the change it becomes `new Image[0]` and the length is 0, which matches a scene.

The second case is a builder that allocates the collection but does not fill it, for example `slots = new GameObject[3]`. Today all three entries stay null. A single `GameObject` field called `slots` would have been resolved to an object named `slots` in the tree, or to a fresh child of the owner. The collection deserves the same treatment, one element at a time, so the entries end up usable instead of being null references hidden inside a non-null array.

I will widen the filter in `SerializedFields` with a small predicate. It accepts a type that is an `Object`, or a type whose element type is an `Object`. The element type comes from a second helper that returns the element of a rank-one array or the argument of a `List<>`, and null otherwise. Multi-dimensional arrays and other generic collections are not serialized by Unity, so they stay out, as they are today. The `!f.IsInitOnly` and public-or-`SerializeField` conditions remain as they are.

In `WireScript`, a collection field goes to its own routine before the `(Object)` cast is reached, so that cast only ever sees single references. The routine reads the value as a non-generic `IList`, which both arrays and `List<T>` implement. If the value is null, it stores `Array.CreateInstance(element, 0)` for an array field, or `Activator.CreateInstance(f.FieldType)` for a List. If the value is not null, it walks the indices and replaces each null entry by calling `Resolve` with the element type. Writing through the `IList` indexer works on arrays too, because only adding and removing are forbidden on a fixed-size list. That needs `using System.Collections;`, which the file does not import yet.

I considered letting `Resolve` take the field type and handle collections itself. I decided against it. `Resolve` answers one question, which object should stand in for a reference of a given type, and everything inside it (the blank sprite, the named child, the added component) is per element. Keeping collection handling one level up means `Resolve` stays unchanged. A Sprite array then gets blank sprites, a Transform array gets children, and a Text array gets the first Text in the tree (or one new child carrying a Text component) in every slot, all through existing paths.

Each element needs a name, because `Resolve` uses it to find a named object in the tree and to name any child or placeholder it creates. I will use the field name, an underscore, and the index, so the second entry of `slots` is resolved as `slots_1`. If the tree already has an object named `slots_1`, it is used. Otherwise a child named `slots_1` is created under the owner. This keeps created children distinct and easy to spot in the hierarchy. Using the bare field name for every element would make all entries look up the same object.

There is an edge case I accept rather than work around. For a project script type, `Resolve` returns the first instance of that type anywhere in the tree. An array of some panel type with null entries will therefore hold that same panel in every slot. That is the existing rule for a project script applied per entry. A builder that cares about distinct entries probably already fills them. Another edge case: an entry that is set but whose object has been destroyed compares equal to null through Unity's operator, because I cast to `Object` before comparing. Such an entry is replaced, just as a single field would be. Element types `Resolve` cannot handle still come back as null, the same as for single fields.

Callers keep what they get. `Wire` still walks every `MonoBehaviour` under the root. Single fields follow exactly the same path as before. `BlankSprite` and `BlankTextureNamed` do not change, so the prefab code that builds sprite containers and skin textures behaves as it does now. The class summary says only null fields of an object type are wired, so I will extend it to describe arrays and Lists.

A test should pin down three things. A null `Image[]` field becomes an empty `Image[]` rather than null. A null `List<GameObject>` becomes an empty list of that exact type. A `GameObject[3]` set by hand gets three distinct children of the owner named `slots_0` to `slots_2`, and any element that was already set is left alone.

@@ -1,5 +1,6 @@
 // The host's part of a scene file: Inspector references that a scene would have wired.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Wires the Inspector references that the builders leave empty: a null field of a
     /// UnityEngine.Object type gets the object of that name or type in the same tree, else a child
-    /// object with that component, else a blank placeholder asset.
+    /// object with that component, else a blank placeholder asset. A null array or List of such a
+    /// type becomes an empty one, as a scene would give it, and the null entries of one that is
+    /// already sized get wired one by one.
     /// </summary>
     public static class Wiring
     {
@@ -39,17 +42,56 @@
         {
             for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && typeof(Object).IsAssignableFrom(f.FieldType))
+                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && IsReference(f.FieldType))
                         yield return f;
+        }
+
+        /// <summary>A reference field: a UnityEngine.Object, or an array or List of them.</summary>
+        static bool IsReference(Type type)
+        {
+            if (typeof(Object).IsAssignableFrom(type)) return true;
+            var element = ElementType(type);
+            return element != null && typeof(Object).IsAssignableFrom(element);
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List, else null.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
         }
 
         static void WireScript(MonoBehaviour script, GameObject root)
         {
             foreach (var f in SerializedFields(script.GetType()))
             {
+                var element = ElementType(f.FieldType);
+                if (element != null)
+                {
+                    WireCollection(script, f, element, root);
+                    continue;
+                }
                 if ((Object)f.GetValue(script) != null) continue;
                 f.SetValue(script, Resolve(f.FieldType, f.Name, script.gameObject, root));
             }
+        }
+
+        /// <summary>
+        /// A null array or List becomes an empty one; the null entries of one the builder sized are
+        /// resolved one by one, each named after the field and its index.
+        /// </summary>
+        static void WireCollection(MonoBehaviour script, FieldInfo f, Type element, GameObject root)
+        {
+            var items = (IList)f.GetValue(script);
+            if (items == null)
+            {
+                f.SetValue(script, f.FieldType.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(f.FieldType));
+                return;
+            }
+            for (var i = 0; i < items.Count; i++)
+                if ((Object)items[i] == null)
+                    items[i] = Resolve(element, f.Name + "_" + i, script.gameObject, root);
         }
 
         static Object Resolve(Type type, string name, GameObject owner, GameObject root)
